While a gradient chart loads, the status line only shows which stock is loading. With many displayed and reference stocks, the user cannot tell how far the load has got. A stock that fails to load leaves no trace at all: the message and the status stay as they were and the view is not repainted. The user then waits with no hint that one chart will lack data. The status message should show how many of the requested stocks have been processed out of the total. It should also name a stock whose load fails and keep a running count of failures, while a failure still leaves the document status unchanged.

Today NotifyPartialSubscribe reacts only when the result is Succeeded. It sets the status to Loading, writes "{0} のデータをロード中..." with the stock's profile name, and repaints through NotifyToMainThread. Every other result is dropped without a word. Nothing in the document records how many stocks the request covers or how many have reported back. The status line therefore cannot show progress, and a failed stock leaves the screen exactly as it was.

The total is easy to pin down. StartSubscribe appends every reference stock that is missing from the caller's list to that list, and only then builds the SubscribeRequest from stocks.ToArray(). So stocks.Count at that moment is the number of stocks the request covers. I record it right after the request is built, before AddRealtimeSubscriber registers the document. Callbacks may start as soon as the document is registered, so the counts have to be in place first.

I keep three counters: the requested count, the number of partial results received, and the number of those that failed. NotifyStartReload already clears the status message for a reload, so it should also zero the received and failed counts. It keeps the requested total, because a reload probably reissues the same request. StartSubscribe sets the total and zeroes the other two. This matters because the session calls StartSubscribe again on the same document when the image width or pivot preference changes. Without the reset, the second run would keep counting from the first. A small ResetLoadProgress helper serves both places, so the two resets cannot drift apart.

In NotifyPartialSubscribe, every result now advances the received count. A success still sets _documentStatus to Loading and keeps the existing wording, followed by the progress suffix. A failure increments the failed count and replaces the message with "{0} のデータのロードに失敗しました" plus the suffix. It still leaves _documentStatus alone, as the old comment promises. Both branches now end with NotifyToMainThread, so a failure also repaints. I update the doc comment on the method to say this.

I also considered recording failures silently and only mentioning them in the next success message. That hides the failing stock's name, and the last stock in the request has no later message at all. Naming the failed stock at the moment it fails is clearer.

The suffix comes from one helper, so both branches format it the same way. With no failures it reads " (n/m)". Once something has failed it reads " (n/m, 失敗 k 件)". I append it to the existing string.Format result rather than folding it into that format string. That leaves the success wording character for character as it is, with only the suffix after it.

Here is an example with three displayed stocks and two reference stocks, none of them shared, so the request covers 5. The first success for A currently gives "A のデータをロード中...". Under the new lines it gives "A のデータをロード中... (1/5)". If B then fails, today nothing changes and no repaint happens. Under the new lines the message becomes "B のデータのロードに失敗しました (2/5, 失敗 1 件)" and the status stays whatever it was. If C then succeeds, the message becomes "C のデータをロード中... (3/5, 失敗 1 件)". A reference stock that is also a displayed stock is counted once, because StartSubscribe does not add it to the list a second time.

On edge cases: partial callbacks probably arrive once per stock on the data thread, one after another, so plain int fields should do. StartSubscribe writes the counters before registration, so it does not race with them. If the data manager ever reported a stock twice, the display could show more than m. I leave that visible rather than clamp it, because it would point to a real oddity. SubscribeComplete, SubscribeFailed and the build in MainThreadSubscribeComplete do not touch the counters. The completion path and its early return when the status is already Available are unchanged. GetStockList and GetReferenceStockTags are untouched, so the editor dialog that reads them keeps getting the same lists.

The class header comment says the data manager reports progress through the subscriber methods. I extend it with one sentence saying that the status message now counts processed and failed stocks, so the overview matches the behaviour. The field comment says which methods reset the counts.

A test should pin down several things. It should drive StartSubscribe with a known stock list and reference tags, then feed partial results and check the message after each one. The denominator must include the added reference stocks. A failure must leave _documentStatus unchanged while the message names the stock and the failure count. NotifyStartReload must bring the suffix back to "(1/m" on the next report. A second StartSubscribe must restart the counts from zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind a gradient chart: one item per displayed stock and one relative-line
  * function per reference stock. StartSubscribe builds both lists and registers the document for
- * quotes. The data manager then reports progress and completion through the subscriber methods. On
+ * quotes. The data manager then reports progress and completion through the subscriber methods; the
+ * status message counts how many requested stocks have been processed and how many of them failed. On
  * completion the build is marshalled to the main window, where each item gets a static chart with
  * the relative lines pivoted at a bar chosen from preferences, and its image is rendered.
  * StartSubscribe must run before Items, Dispose or the Get methods, since it creates the lists.
@@ -37,6 +38,14 @@
         private RelativeChartPivot _pivot;
 
         private SubscribeRequest _subscribeRequest;
+        /// <summary>
+        /// Progress of the current load: how many stocks the request covers, how many partial
+        /// results have arrived and how many of those failed. StartSubscribe sets the total and
+        /// both StartSubscribe and NotifyStartReload reset the other two counts.
+        /// </summary>
+        private int _requestedStockCount;
+        private int _finishedStockCount;
+        private int _failedStockCount;
 
         public GradientChartDocument(GradientChartSession session) {
             _session = session;
@@ -103,6 +112,9 @@
             {
                 SubscribeDataKind kind = _session.QuoteUnit == Quote.QuoteUnit.Hourly ? SubscribeDataKind.HourlyQuote : SubscribeDataKind.DailyQuote;
                 _subscribeRequest = new SubscribeRequest(stocks.ToArray(), kind);
+                // stocks now includes the reference stocks, so the total matches the request.
+                _requestedStockCount = stocks.Count;
+                ResetLoadProgress();
                 VelnonexRoot.DataSubscriberManager.AddRealtimeSubscriber(this, _subscribeRequest);
             }
         }
@@ -123,17 +135,38 @@
         void IStockBasedDataSubscriber.NotifyStartReload() {
             _documentStatus = VelnonexDocumentStatus.Loading;
             _documentStatusMessage = "";
-        }
-        /// <summary>
-        /// Failed partial loads leave the status alone; each successful one names the stock in the
-        /// status message and repaints.
+            ResetLoadProgress();
+        }
+        /// <summary>
+        /// Every partial load advances the progress count shown in the status message and repaints.
+        /// A successful one sets the status to Loading and names the stock being loaded; a failed
+        /// one leaves the status alone, names the stock that failed and adds to the failure count.
         /// </summary>
         void IStockBasedDataSubscriber.NotifyPartialSubscribe(Stock stock, SubscribeDataKind kind, AsyncOpResult result) {
+            _finishedStockCount++;
             if (result == AsyncOpResult.Succeeded) {
                 _documentStatus = VelnonexDocumentStatus.Loading;
-                _documentStatusMessage = string.Format("{0} のデータをロード中...", stock.Profile.Name);
-                NotifyToMainThread();
-            }
+                _documentStatusMessage = string.Format("{0} のデータをロード中...", stock.Profile.Name) + FormatLoadProgress();
+            }
+            else {
+                _failedStockCount++;
+                _documentStatusMessage = string.Format("{0} のデータのロードに失敗しました", stock.Profile.Name) + FormatLoadProgress();
+            }
+            NotifyToMainThread();
+        }
+        private void ResetLoadProgress() {
+            _finishedStockCount = 0;
+            _failedStockCount = 0;
+        }
+        /// <summary>
+        /// Returns the suffix for the status message, e.g. " (2/5)", or " (3/5, 失敗 1 件)" once a
+        /// stock has failed.
+        /// </summary>
+        private string FormatLoadProgress() {
+            if (_failedStockCount == 0)
+                return string.Format(" ({0}/{1})", _finishedStockCount, _requestedStockCount);
+            else
+                return string.Format(" ({0}/{1}, 失敗 {2} 件)", _finishedStockCount, _requestedStockCount, _failedStockCount);
         }
         /// <summary>
         /// The early return keeps a second completion from rebuilding. Invoke blocks until the
